When creating or deleting a person by PIN, looking one up, or filling a device, it is hard to tell from the response what still needs attention. Failed devices are mixed in with the good ones or not counted, the lookup only says how many devices lack the person, and bulk creation gives error messages without saying whose they are. Each of these responses should state plainly which devices or people are left to handle, with the reason where there is one, so an operator can retry just those. Existing fields, values and status codes must stay as they are; the extra data may also appear in the logged creation response.

All four responses share one weakness: they say how well things went, but leave the caller to work out what is left to do. On creation by PIN, criados counts the results whose UsuarioId is above 0, and that number goes out as totalEquipamentos. The comment beside it already warns that this counts only successful devices, not every device tried. Nothing in the closing fields says how many devices failed or which ones they are.

Take the example that comment uses, ids 5, 0 and 7. Today the summary ends with sucessos true and totalEquipamentos 2, which reads like a clean run on two devices. The device with id 0 shows up only as an item with tipoRetorno 2 somewhere in the list. With the new fields the same input still gives true and 2, and adds totalProcessados 3, totalFalhas 1 and an equipamentosComFalha list holding that one device's id, IP and message.

Deletion by PIN has a different version of the gap. It counts Deletado and UsuarioNaoEncontrado, and its comment admits that a device which is neither lands in neither count. That third group is the one an operator cares about most, because the device has neither confirmed the deletion nor said that the user is absent. The person may well still be registered there.

Suppose three devices answer a deletion: one has Deletado true, one has UsuarioNaoEncontrado true, and one has both false. The present counts are 1 and 1, and the third device can be noticed only by reading both flags on every item. Under the new lines totalProcessados is 3, totalFalhas is 1, and the third device appears in equipamentosComFalha with its index, IP, user ids and message.

The lookup is closer to complete, since it already returns totalNaoCadastrados next to totalCadastrados. But the only list beside them is devicesCadastrados, filtered on Cadastrado. If two of five devices lack the PIN, the caller learns the number 2 and must find the two by comparing against some other list of devices. A devicesNaoCadastrados list with the opposite filter answers that directly. I give it only the id and the description, because a user name and a photo flag have no use for a device where the person is not registered.

Bulk creation works on people rather than devices, so what is pending there is a set of PINs. The erros list takes only Mensagem from each result with UsuarioId below 1, while the photo errors right after it keep PIN together with ErroFoto. So a photo problem can be traced to a person, but a failed creation cannot unless the message happens to name them. I add pessoasComFalha, pairing PIN and Mensagem in the same shape the photo list uses. For a failed result with PIN "123" and message "Falha", errosPessoas still holds just "Falha", and the new list ties it to "123".

The tempting shortcut is to correct the existing fields instead: make totalEquipamentos count every device, or turn errosPessoas into objects. I don't do that, because clients may already read those values as they are. A total that moves from 2 to 3 for the same input, or a string that becomes an object, would break them without any warning. Adding fields beside the old ones is compatible with any client that ignores names it does not know, and the comment on totalEquipamentos now explains how it differs from totalProcessados.

I also considered a query option that returns only the failing items. It would make the caller choose between the full picture and the short one, and someone who does not know about the option would still misread the summary. A separate list is small when things go well, since it is simply empty, and it needs no new input. Answering with an error status when some devices fail is out as well, because a partly successful run returns a normal result today and has to keep doing so.

The conditions need some care. For creation I use UsuarioId <= 0, the exact complement of the > 0 test behind criados, so every device falls on one side only. For people I reuse the < 1 test that erros already applies, which keeps both lists the same length and in the same order. For deletion the failure test is that both flags are false. I take totalProcessados from the number of results rather than adding up the three groups, so it stays right even if a result ever had both flags set.

With no results at all, the creation and deletion totals come out as 0 and the lists are empty rather than null, so a client can loop over them without a special case. One caution concerns the lookup: a device that could not be reached probably also arrives with Cadastrado false, in which case it would be listed as lacking the person. That is already how totalNaoCadastrados counts it, so the list and the number agree, but whether the service tells the two cases apart still has to be checked.

There is one side effect outside the response body. Creation by PIN serialises the whole retorno object into the log before returning it, so the new fields will appear in that log entry too. I think that is welcome, since the entry then names the failed devices, and it needs no separate log call. In the bulk list I keep the property names PIN and Mensagem as the neighbouring photo list does, so both are serialised under the same naming rule.

Tests should use a stubbed service and pin down the mixed cases: ids 5, 0 and 7 on creation, the three-way split on deletion, and a lookup where some devices have the person and some do not. Each should assert the new lists and also that the old fields keep their values, totalEquipamentos at 2 above all. For bulk creation, a test should check that errosPessoas remains a list of plain messages and that pessoasComFalha pairs each one with the right PIN. An all-success case should confirm that the failure lists come back empty.

@@ -49,9 +49,22 @@
             // means that device failed.
             var criados = responses.Count(r => r.UsuarioId > 0);
 
+            // Every other device is listed apart with its message, so that a caller sees what is
+            // left to retry without checking tipoRetorno on each item.
+            var equipamentosComFalha = responses
+                .Where(r => r.UsuarioId <= 0)
+                .Select(r => new
+                {
+                    hardwarelessId = r.HardwarelessId,
+                    hardwarelessIp = r.HardwarelessIp,
+                    mensagem = r.Mensagem
+                })
+                .ToList();
+
             // For results with ids 5, 0 and 7: tipoRetorno is 1, 2 and 1, sucessos is true and
             // totalEquipamentos is 2. totalEquipamentos counts only successful devices, not every
-            // device tried.
+            // device tried. totalProcessados does cover every device, so it is 3 here, and
+            // totalFalhas is 1.
             var retorno = new
             {
                 retorno = (object?)null,
@@ -64,7 +77,10 @@
                     tipoRetorno = r.UsuarioId > 0 ? 1 : 2
                 }),
                 sucessos = criados > 0,
-                totalEquipamentos = criados
+                totalEquipamentos = criados,
+                totalProcessados = responses.Count(),
+                totalFalhas = equipamentosComFalha.Count,
+                equipamentosComFalha
             };
 
             // The whole response is written to the log as JSON before it is returned.
@@ -109,6 +125,13 @@
             );
 
             var erros = responses.Where(r => r.UsuarioId < 1).Select(r => r.Mensagem).ToList();
+            // The list above carries only messages. This one holds the same people in the same
+            // order, each with their PIN, so that they can be created again one by one.
+            var pessoasComFalha = responses
+                .Where(r => r.UsuarioId < 1)
+                .Select(r => new { r.PIN, r.Mensagem })
+                .ToList();
+
             // Photo errors are gathered separately from creation errors, so a person who was
             // created can still appear here with their PIN.
             var errosFoto = responses.Where(r => r.ErroFoto != null).Select(r => new { r.PIN, r.ErroFoto }).ToList();
@@ -120,6 +143,7 @@
                 totalCriados,
                 totalErrosPessoas = totalErros,
                 errosPessoas = erros,
+                pessoasComFalha,
                 totalErrosFotos = errosFoto.Count,
                 errosFotos = errosFoto
             });
@@ -155,6 +179,14 @@
                 totalEquipamentos = resultados.Count,
                 totalCadastrados = cadastrados,
                 totalNaoCadastrados = naoCadastrados,
+                // The devices behind totalNaoCadastrados. They have no user name or photo to show.
+                devicesNaoCadastrados = resultados
+                    .Where(r => !r.Cadastrado)
+                    .Select(r => new
+                    {
+                        hardwarelessId = r.HardwarelessId,
+                        hardwarelessDescricao = r.HardwarelessDescricao
+                    }),
                 devicesCadastrados = resultados
                     .Where(r => r.Cadastrado)
                     .Select(r => new
@@ -184,10 +216,23 @@
         {
             var responses = await _service.DeletarUsuarioAsync(pin);
 
-            // Deleted and not-found are counted separately, so a device that is neither does not
-            // appear in either count.
+            // Deleted and not-found are counted separately. A device that is neither appears in
+            // none of these two counts and is gathered below as a failure.
             var totalDeletados = responses.Count(r => r.Deletado);
             var totalNaoEncontrados = responses.Count(r => r.UsuarioNaoEncontrado);
+
+            // These devices neither confirmed the deletion nor reported the user as absent, so the
+            // person may still be registered on them.
+            var equipamentosComFalha = responses
+                .Where(r => !r.Deletado && !r.UsuarioNaoEncontrado)
+                .Select(r => new
+                {
+                    hardwarelessIndex = r.HardwarelessIndex,
+                    hardwarelessIp = r.HardwarelessIp,
+                    usuariosIds = r.UsuariosIds,
+                    mensagem = r.Mensagem
+                })
+                .ToList();
 
             await _logger.LogAsync(
                 "USUARIO",
@@ -206,7 +251,10 @@
                     usuarioNaoEncontrado = r.UsuarioNaoEncontrado,
                     usuariosIds = r.UsuariosIds,
                     mensagem = r.Mensagem
-                })
+                }),
+                totalProcessados = responses.Count(),
+                totalFalhas = equipamentosComFalha.Count,
+                equipamentosComFalha
             });
         }
         catch (Exception ex)
